Editing a stored gate owner whose own organization is deleted is refused when a live organization already owns the same GATE_ID, although deleted organizations are otherwise left out of this rule. Such records should save normally; owners in live organizations and newly added participants must be checked as before.

The ownership search in Save looks for participants with GATE_OWNER 1 and the same GATE_ID, restricted to ORGANIZ_CL.DELETED "0". That filter covers only the records being searched for. Nothing asks whether the participant being saved is itself tied to a deleted organization, so any hit leads straight to the exception. The rule is therefore lopsided: a deleted owner does not block a live one, but a live owner blocks a deleted one.

Take a live organization A that owns "G1" and a deleted organization B whose stored participant is being changed to an owner with "G1". At present the search finds A, TotalRecords is 1 and the save throws. With the new condition the hit is followed by a lookup of B's own row with DELETED "1"; it is found, and no exception is raised. If B is live, that lookup returns nothing and the same error appears with the same text.

I put the lookup behind the TotalRecords test so the extra query runs only when there is a conflict. The same query facilities can answer the question through the participant's key and the ORGANIZ_CL.DELETED criterion, so I don't need to load the organization separately. I test for "1" rather than for anything other than "0", so an unexpected or empty flag keeps the strict check. This assumes "1" is the deleted mark, which the existing "0" filter strongly suggests.

A new participant has no stored row yet, so the lookup finds nothing and the check stays as strict as today. Restoring B later could leave two owners of "G1", but that is already possible, since a live organization may take the identifier while B is deleted; guarding the restore probably belongs with the organization's own save. Tests should pin down a deleted B saving beside a live A, a live B being refused, and a new conflicting participant being refused.

@@ -61,6 +61,19 @@
             base.FixPrimaryKey(entity, map);
         }
 
+        // Tells whether the stored participant belongs to a deleted organization. A new participant
+        // has no stored row yet, so the result for it is false.
+        private bool IsOrganizationDeleted()
+        {
+            Query<MEDO_PARTICIPANT_Entity> q = new Query<MEDO_PARTICIPANT_Entity>(LoadMode.DelLockWithoutFieldLoad);
+
+            q.SetCriterion(e => e.ISN_ORGANIZ, Participant.ISN_ORGANIZ.ToString());
+            q.SA.AppendCriterion("ORGANIZ_CL.DELETED", "1");
+            EntityHelper.Search(q);
+
+            return q.SA.TotalRecords > 0;
+        }
+
         public override void Save()
         {
             // The check applies only to a gate owner (GATE_OWNER 1) that is new or modified and
@@ -83,14 +96,16 @@
 
                     q.SetCriterion(e => e.GATE_OWNER, 1);
                     q.TextCriterion(e => e.GATE_ID, Participant.GATE_ID, true);
-                    // Participants of deleted organizations are not counted.
+                    // Participants of deleted organizations are not counted. The organization of the
+                    // saved participant itself is looked up only when a conflict is found.
                     q.SA.AppendCriterion("ORGANIZ_CL.DELETED", "0");
 
                     EntityHelper.Search(q);
 
                     // For example, saving an owner with GATE_ID "G1" fails if another non-deleted
-                    // organization already has an owner with "G1".
-                    if (q.SA.TotalRecords > 0)
+                    // organization already has an owner with "G1", unless the saved participant
+                    // is stored under a deleted organization.
+                    if (q.SA.TotalRecords > 0 && !IsOrganizationDeleted())
                     {
                         throw LogicTrace.Err("Флаг \"Владелец шлюза\" может быть взведён лишь у одной организации группы с одинаковым идентификатором шлюза.");
                     }
